The main menu cannot be used until its whole intro has played. The buttons only become active once the share button has landed. That happens at least nine seconds after the last glass finishes falling, and that glass starts at 4.5 seconds, so every launch makes the player wait well over ten seconds.

A tap or click anywhere while the intro is still running should end it at once. The van, glasses and buttons should jump to where they would have come to rest, the Finish animations should start, and the buttons should become usable. The tap that skips must not also press a button.

Today the intro is a chain of iTween callbacks. In Start, the van moves to x -2.128908, and three glasses drop to y -1.6 after delays of 1.0, 2.5 and 3.8 seconds. The last glass drops to y -2.4 after a delay of 4.5 seconds, and its oncomplete calls Icon. Icon enables the Animator on every object tagged Finish. It then tweens the play button to y -2.85 after a delay of 5 seconds and the share button to y -4 after a delay of 9 seconds. The share button's oncomplete calls EnableButtons, which turns on the tk2dButton of every object whose tag contains "Button". Until then nothing on the screen responds. A returning player sits through at least 4.5 + 9 seconds, plus travel time, before Play can be pressed. Nothing in the class offers a way to skip this.

I want a tap or click during the intro to jump straight to the end state. The check belongs in Update, which is empty now. While the intro is unfinished, Input.GetMouseButtonDown(0) triggers the skip. On touch devices Unity reports the first touch through the mouse API, so one check covers both editor and device. I am not adding a separate skip button: nothing can be tapped until EnableButtons runs, and adding and positioning a new tk2d object is more than this needs.

The skip has to undo pending tweens, not just hurry them. iTween keeps a component on each moving object, even while that tween is still waiting out its delay. If I only set positions, a glass whose delay has not run out would start moving afterwards and then fire Sound or Icon late. So the skip calls iTween.Stop on each intro object before placing it.

I use the overload with type "move", not the blanket Stop. The play button also gets a fresh jellyEffect every two seconds from waitPlayButton, and that effect probably animates through iTween as well. A blanket stop would cut one pulse short, while stopping only move tweens leaves it alone.

After stopping, each object snaps to the end value its tween was heading for. That means x on the van, and y on the three glasses, the last glass, the play button and the share button. The other coordinates stay unchanged, just as MoveTo with a single axis leaves them. Two small helpers, SetX and SetY, read the transform position, change one component and write it back.

To keep the skip from drifting away from the animation, the target values become named constants in the class: vanTargetX, glassDropY, glassTargetY, playButtonTargetY and shareButtonTargetY. Both the existing MoveTo calls and the skip read from them, so the intro and the snapped layout always agree. The delays, speeds and ease types stay literal where they are, because the skip has no use for them.

The Finish animator loop moves out of Icon into a ShowIcons method guarded by an iconShown flag. A tap can come before or after Icon has fired. If the last glass has already landed, Icon has run, the animators are on, and the two button tweens may still be waiting. The skip must then stop those tweens without enabling the animators a second time. If the tap comes earlier, the last glass tween is stopped, Icon never fires, and the skip has to start the animators itself. The guard makes both orders safe. The comment that every Finish object needs an Animator moves with the loop and stays true.

An introFinished flag ends the intro. EnableButtons sets it, so once the intro runs to completion, taps are no longer read as skips in Update. SkipIntro sets it at its very start, so a second tap a frame later cannot start another skip. Icon also returns early when introFinished is set. Once the tweens are stopped this should never matter, but it costs one line and rules out the buttons being tweened away from their snapped places.

The subtle part is the tap that causes the skip. If I enabled the tk2dButtons in the same frame, a button whose own Update runs after mainMenu's could see the same press and react. That depends on script order, and tk2d probably polls input itself. The player would then hit Play by tapping to skip. So SkipIntro starts a short coroutine that yields one frame and then calls EnableButtons. GetMouseButtonDown is only true on the frame of the press, so by then the skipping tap is gone.

Glasses that never land do not call Sound, so a skip makes no bottle noise. I think that is right: three sounds at once would be worse than none. The moreButton is never tweened in this class, so the skip does not touch its position. It is still enabled by EnableButtons through its tag, as today.

Take a tap at 2 seconds. Under the present lines it does nothing. The white glass keeps bouncing, the others wait out their delays, and the buttons come alive well after 13.5 seconds. Under the new lines, all move tweens on the van, glasses and buttons stop at once. The van's x becomes -2.128908, the white, yellow and green glasses sit at y -1.6, and the last glass sits at y -2.4. The Finish animators start, the play button is at y -2.85 and the share button at y -4. One frame later every Button-tagged tk2dButton is enabled.

Take a tap at, say, 6 seconds, after Icon has fired but while the button tweens are still in their delays. Today the player waits for the share button. With the change, ShowIcons returns at once because iconShown is already true. The pending button tweens are stopped, the buttons are placed, and they are enabled on the next frame. If the player never taps, the flow is the same as now, because every end value is the same constant the tweens already used.

Callers only add the component to an object named mainMenu, and nothing about that changes. Play, waitPlay, moreGameAction and rateUseButtonAction are untouched. The header comment says the buttons stay inert until the intro ends, so it needs a sentence about the skip.

A test in a scene should pin down three things. A tap in each intro phase leaves every object at its constant. The Animators on Finish objects end up enabled either way. And the tap that skips does not trigger Play, which would show up as PlaySound playing or the level loading two seconds later.

@@ -2,8 +2,10 @@
  * Runs the animated main menu. Awake sets up ads once and caches the tagged scene objects; Start
  * flies in the van and drops the glasses with iTween. Each glass landing calls Sound by name, and
  * the last glass calls Icon, which starts the Finish animators and slides the buttons in. The
- * share button's arrival calls EnableButtons, so the buttons stay inert until the intro ends. Play
- * waits two seconds before loading the next scene.
+ * share button's arrival calls EnableButtons, so the buttons stay inert until the intro ends. A
+ * tap or click before then skips the intro: the move tweens are stopped, everything snaps to its
+ * resting place, and the buttons are enabled one frame later so the skipping tap cannot press one.
+ * Play waits two seconds before loading the next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,18 @@
 	GameObject playButton;
 	GameObject shareButton;
 	GameObject moreButton;
+	
+	// Resting positions the intro tweens move towards; skipping the intro snaps straight to them.
+	const float vanTargetX = -2.128908f;
+	const float glassDropY = -1.6f;
+	const float glassTargetY = -2.4f;
+	const float playButtonTargetY = -2.85f;
+	const float shareButtonTargetY = -4f;
+	
+	// Set once the Finish animators have been started, so Icon and SkipIntro never do it twice.
+	bool iconShown = false;
+	// Set once the buttons are enabled or about to be, which ends the intro and the tap-to-skip check.
+	bool introFinished = false;
 	
 	void Awake(){
 		// Ads are set up only while no interstitial exists, with both unit IDs assigned before
@@ -49,14 +63,14 @@
 		// The play-button pulse loop runs alongside the intro from the first frame.
 		StartCoroutine(waitPlayButton());
 		
-		iTween.MoveTo(van,iTween.Hash("x",-2.128908f,"speed",10.0f,"easetype", iTween.EaseType.easeInBack));
+		iTween.MoveTo(van,iTween.Hash("x",vanTargetX,"speed",10.0f,"easetype", iTween.EaseType.easeInBack));
 		// Delays of 1.0, 2.5 and 3.8 seconds stagger the three drops.
-		iTween.MoveTo(whiteglass,iTween.Hash("delay",1.0f,"y",-1.6f,"speed",10.0f,"easetype", iTween.EaseType.easeInOutBounce,"oncomplete","Sound","oncompletetarget",gameObject));
-		iTween.MoveTo(yellowglass,iTween.Hash("delay",2.5f,"y",-1.6f,"speed",10.0f,"easetype", iTween.EaseType.easeInOutBounce,"oncomplete","Sound","oncompletetarget",gameObject));
-		iTween.MoveTo(greenglass,iTween.Hash("delay",3.8f,"y",-1.6f,"speed",10.0f,"easetype", iTween.EaseType.easeInOutBounce,"oncomplete","Sound","oncompletetarget",gameObject));
+		iTween.MoveTo(whiteglass,iTween.Hash("delay",1.0f,"y",glassDropY,"speed",10.0f,"easetype", iTween.EaseType.easeInOutBounce,"oncomplete","Sound","oncompletetarget",gameObject));
+		iTween.MoveTo(yellowglass,iTween.Hash("delay",2.5f,"y",glassDropY,"speed",10.0f,"easetype", iTween.EaseType.easeInOutBounce,"oncomplete","Sound","oncompletetarget",gameObject));
+		iTween.MoveTo(greenglass,iTween.Hash("delay",3.8f,"y",glassDropY,"speed",10.0f,"easetype", iTween.EaseType.easeInOutBounce,"oncomplete","Sound","oncompletetarget",gameObject));
 		
 		// This tween starts last, at 4.5 seconds, and its completion drives the button stage.
-		iTween.MoveTo(glass,iTween.Hash("delay",4.5f,"y",-2.4f,"speed",10.0f,"easetype", iTween.EaseType.easeInBounce,"oncomplete","Icon","oncompletetarget",gameObject));
+		iTween.MoveTo(glass,iTween.Hash("delay",4.5f,"y",glassTargetY,"speed",10.0f,"easetype", iTween.EaseType.easeInBounce,"oncomplete","Icon","oncompletetarget",gameObject));
 		
 		// Order 500 draws the particles above renderers with a lower order in their sorting layer.
 		GameObject.Find("TaskParticles").particleSystem.renderer.sortingOrder = 500;
@@ -83,19 +97,33 @@
 	
 	void Icon(){
 
+		// A skipped intro has already placed the buttons.
+		if(introFinished)
+			return;
+		
+		ShowIcons();
+		// The share button lands last, at 9 seconds, so its completion enables the buttons.
+		iTween.MoveTo(playButton,iTween.Hash("delay",5.0f,"y",playButtonTargetY,"speed",5.0f,"easetype", iTween.EaseType.easeOutBack));
+		iTween.MoveTo(shareButton,iTween.Hash("delay",9.0f,"y",shareButtonTargetY,"speed",5.0f,"easetype", iTween.EaseType.easeOutBack,"oncomplete","EnableButtons","oncompletetarget",gameObject));
+	
+		
+		
+	}
+	
+	void ShowIcons(){
+		if(iconShown)
+			return;
+		iconShown = true;
+		
 		// Every Finish object needs an Animator, or this line throws.
 		for(int i=0;i<GameObject.FindGameObjectsWithTag("Finish").Length;i++){
 			GameObject.FindGameObjectsWithTag("Finish")[i].GetComponent<Animator>().enabled=true;
 		}
-		// The share button lands last, at 9 seconds, so its completion enables the buttons.
-		iTween.MoveTo(playButton,iTween.Hash("delay",5.0f,"y",-2.85f,"speed",5.0f,"easetype", iTween.EaseType.easeOutBack));
-		iTween.MoveTo(shareButton,iTween.Hash("delay",9.0f,"y",-4f,"speed",5.0f,"easetype", iTween.EaseType.easeOutBack,"oncomplete","EnableButtons","oncompletetarget",gameObject));
-	
-		
-		
 	}
 	
 	void EnableButtons(){
+		introFinished = true;
+		
 		GameObject[] obj  = (GameObject[]) FindObjectsOfType(typeof(GameObject));
 
 		for(int i  = 0 ; i < obj.Length; i++)
@@ -106,6 +134,49 @@
 		}
 
 	}
+	void SkipIntro(){
+		introFinished = true;
+		
+		// Only move tweens are stopped, so other effects on these objects keep running.
+		iTween.Stop(van,"move");
+		iTween.Stop(whiteglass,"move");
+		iTween.Stop(yellowglass,"move");
+		iTween.Stop(greenglass,"move");
+		iTween.Stop(glass,"move");
+		iTween.Stop(playButton,"move");
+		iTween.Stop(shareButton,"move");
+		
+		SetX(van,vanTargetX);
+		SetY(whiteglass,glassDropY);
+		SetY(yellowglass,glassDropY);
+		SetY(greenglass,glassDropY);
+		SetY(glass,glassTargetY);
+		SetY(playButton,playButtonTargetY);
+		SetY(shareButton,shareButtonTargetY);
+		
+		ShowIcons();
+		StartCoroutine(enableButtonsNextFrame());
+	}
+	
+	IEnumerator enableButtonsNextFrame(){
+		// Waiting a frame keeps the skipping tap from also pressing a button that was just enabled.
+		yield return null;
+		
+		EnableButtons();
+	}
+	
+	void SetX(GameObject obj, float x){
+		Vector3 pos = obj.transform.position;
+		pos.x = x;
+		obj.transform.position = pos;
+	}
+	
+	void SetY(GameObject obj, float y){
+		Vector3 pos = obj.transform.position;
+		pos.y = y;
+		obj.transform.position = pos;
+	}
+	
 	void Play(){
 		
 		StartCoroutine(waitPlay());
@@ -136,6 +207,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// A tap or click before the buttons are enabled skips the rest of the intro.
+		if(!introFinished && Input.GetMouseButtonDown(0))
+			SkipIntro();
 	}
 }
